Exporting a grid to Excel fails outright when any cell holds a very long text, such as a long remark, address list or log field. Excel allows at most 32,767 characters per cell, and NPOI refuses to write more. The whole export then aborts and the user gets no file. Over-long texts, in captions as well as data, should be shortened to the cell limit so the export still finishes.

`SaveExcel` writes each caption with `SetCellValue(columns[c].Caption)`. Each data value goes through `SetValue`, whose last branch passes `value.ToString()` straight to `cell.SetCellValue`. Excel's cell limit for text is 32,767 characters, and NPOI's XSSF cell enforces it by throwing an `ArgumentException` when a longer string is set. The throw happens inside the header or row loop, before `File.Create` runs. So the user picks a file name, gets an exception instead of a workbook, and `SaveExcel` never returns its `true`/`false` to the export view model. The callers are ordinary grid exports (box information, partition settings) where a free-text column can easily grow that long.

The fix is to route every string written to the sheet through one small helper that clips it to the limit before calling `SetCellValue`. I use it both for the caption in the header loop and for the text branch of `SetValue`. The date branch always produces exactly 19 characters from its fixed format, so it can stay as it is. Numbers are written as doubles and are unaffected. I prefer clipping over skipping the cell or catching the exception around the whole export. A truncated value still shows the user most of the content, and the rest of the export keeps working. I keep the limit as a named constant next to the helper rather than pulling in another NPOI namespace just for it.

Clipping needs one refinement. If the character at position 32,766 is the high half of a surrogate pair, cutting there leaves a lone surrogate. That is invalid in the XML Excel stores, so in that case I cut one character earlier. A `null` caption must keep today's behaviour, so the helper passes `null` through to `SetCellValue` unchanged. Strings at or under the limit are passed exactly as before. The doc comment on `SetValue` says "the rest as text" and needs to mention the truncation.

Two examples. A `DataRow` field holding a 40,000-character string currently makes `SetCellValue` throw. No file is written and the exception reaches the caller. After the change, that cell holds the first 32,767 characters and the rest of the sheet is written normally. A 120-character remark goes through unchanged under both versions. A test should write a value of exactly 32,767 characters and check it is kept whole. It should write 32,768 characters and check that 32,767 remain. It should also cover a string whose surrogate pair straddles the limit and check that 32,766 characters remain.

Nothing else in the file changes. The file-copy template download and the import path never write cell text, and the public signatures and the `bool` result of `SaveExcel` stay the same.

@@ -78,7 +78,7 @@
             IRow header = sheet.CreateRow(0);
             for (int c = 0; c < columns.Count; c++)
             {
-                header.CreateCell(c).SetCellValue(columns[c].Caption);
+                SetText(header.CreateCell(c), columns[c].Caption);
             }
             for (int r = 0; r < data.Rows.Count; r++)
             {
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Numbers as numbers, dates as "yyyy-MM-dd HH:mm:ss", null/DBNull as an empty cell, the
-        /// rest as text.
+        /// rest as text (cut to the cell limit, see SetText).
         /// </summary>
         private static void SetValue(ICell cell, object value)
         {
@@ -115,8 +115,30 @@
             }
             else
             {
-                cell.SetCellValue(value.ToString());
+                SetText(cell, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Excel keeps at most this many characters of text in one cell.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Writes the text, cut to MaxCellTextLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static void SetText(ICell cell, string text)
+        {
+            if (text != null && text.Length > MaxCellTextLength)
+            {
+                int length = MaxCellTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+            cell.SetCellValue(text);
         }
     }
 }
